When a target wall is shown in the wall layout wizard, nothing tells the user which of its layers differ from the source layout, so both lists must be compared by eye. Target layers whose name and displayed width do not occur in the source should stand out.

For each layer of the selected target wall, FillTargetLayoutLists adds a row to dgvOldLayout with the layer's name and its width, converted through _auPanels and rounded to DecimalPlaces. The row index that Rows.Add returns is ignored, and every row gets the same look. Someone choosing an adjustment therefore has to read both layer lists to find what deviates from the source. A target layer "Insulation" of 12 looks the same whether the source has "Insulation" of 12 or only of 16.

I want to keep the new row and colour it when the source list has no row with the same name and width. I compare the values in the grids, not the raw layer.Width values, because the mark should agree with what the user reads. If DecimalPlaces is 1, raw widths that both display as 12.1 should not be flagged as different. The source list probably fills its width column with the same conversion and rounding, so Equals on the cell values is enough and needs no tolerance. For the colours I take SystemColors.Info and SystemColors.InfoText as a pair, which follows the user's Windows theme and keeps the text readable. Bold text would need an extra Font that someone has to dispose.

The check is about membership, not position. With "Insulation" of 12 in the source, a target row "Insulation" of 12 stays plain wherever it sits, while "Insulation" of 16 or "Plaster" of 12 is coloured. A layer that occurs twice in the target and once in the source stays plain both times, which is acceptable for a visual hint. If dgvNewLayout is empty, every target row is coloured, so the source list has to be filled before the final fill of the target list. That is probably the case when the page is activated, but it still has to be checked.

The values in the rows and their order do not change, and the wizard data is only read. A test should pin down a matching layer, one with a different width, one with a different name, and a matching layer at another position. It should also select a second target wall and confirm that no colour carries over, which holds because the rows are cleared and created again on each fill.

@@ -90,7 +90,14 @@
 
             foreach (var layer in _layout.WallLayoutTypes[index].LayoutProps.Layers)
             {
-                dgvOldLayout.Rows.Add(layer.Name, Util.Round(_auPanels.GetDefaultValue(layer.Width), _auPanels.DefaultDescription.DecimalPlaces), false);
+                int rowIndex = dgvOldLayout.Rows.Add(layer.Name, Util.Round(_auPanels.GetDefaultValue(layer.Width), _auPanels.DefaultDescription.DecimalPlaces), false);
+                var row = dgvOldLayout.Rows[rowIndex];
+
+                if (!IsInSourceLayout(row))
+                {
+                    row.DefaultCellStyle.BackColor = SystemColors.Info;
+                    row.DefaultCellStyle.ForeColor = SystemColors.InfoText;
+                }
             }
         }
 
@@ -102,6 +109,21 @@
             {
                 dgvNewLayout.Rows.Add(layer.Name, Util.Round(_auPanels.GetDefaultValue(layer.Width), _auPanels.DefaultDescription.DecimalPlaces), false);
             }
+        }
+
+        private bool IsInSourceLayout(DataGridViewRow targetRow)
+        {
+            // Compares the displayed values, dgvNewLayout lists the layers of the source layout.
+            foreach (DataGridViewRow sourceRow in dgvNewLayout.Rows)
+            {
+                if (Equals(sourceRow.Cells[clmLayerName.Index].Value, targetRow.Cells[clmLayer0.Index].Value)
+                    && Equals(sourceRow.Cells[clmWidth.Index].Value, targetRow.Cells[clmWidth0.Index].Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void DGVNewWallSelected(object sender, DataGridViewCellEventArgs e)
